Every image field in OpenMenu spells out the same 1-by-1 blank bitmap for itself, eleven times over, and nothing says what that bitmap is for. Have the starting image decided in one place, with its purpose stated there. Anything using the control must see no difference: same field names and types, and each field still starts with its own separate 1-by-1 bitmap.

All the image fields here start from the same expression, `new Bitmap(1, 1)`. It stands ten times in the Main Images and Rectangles region, from `backImage` through `closePImage`, and an eleventh time on `cImage` just after it. The repetition hides a decision: a field should hold a harmless image until a real one is assigned, so that code reading it early does not meet a null. Nothing beside the fields says so, and a twelfth image field would have to copy the expression and guess at the reason. Changing the blank image means touching eleven lines and hoping none is missed.

I want one small private method, `NewPlaceholderImage`, that builds the blank image and carries the explanation, with every field calling it. It has to be static, because C# does not let a field initializer call an instance method. Returning `Image` suits all eleven fields, which are declared as that type already; the object behind it is still a `Bitmap`, so a cast somewhere else would go on working. Private access keeps it out of the way of any class that derives from this one.

The tempting shortcut is a single static blank bitmap shared by all fields, and I reject it. `Image` is disposable and mutable, so if some code disposes the old value of `closeImage` before assigning a new one, a shared object would leave every other field that still points at it unusable, in every instance of the control. The method therefore returns a fresh bitmap on each call, and its comment says why. A constant for the size would leave the eleven constructor calls in place. Grouping each image with its rectangle and its H and P variants would remove more repetition, but the fields are internal and other code in the assembly probably reads them by name, so that is a larger step than this tidy-up warrants.

For a caller nothing moves. With a newly constructed `OpenMenu`, `closeImage.Width` and `closeImage.Height` are both 1 under the present lines, and both are 1 when the method supplies the image. Comparing `backButtonImage` with `backButtonHImage` by reference gives false today and gives false afterwards, since each initializer makes its own call. The fields keep their order, so the bitmaps are still created in the same sequence, and the rectangles between them are untouched and keep their default empty value.

A test worth having constructs the control and checks that all eleven images are non-null, measure 1 by 1 and are distinct objects. The distinctness check matters most, because it is what would catch someone later turning the method into a cached instance. A second check could dispose one field's image and confirm that another field's `Width` can still be read. Because the fields are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -24,34 +24,44 @@
         }
 
         #region Main Images and Rectangles
-        internal System.Drawing.Image backImage = new Bitmap(1, 1);
+        internal System.Drawing.Image backImage = NewPlaceholderImage();
 
         internal Rectangle backRect;
         internal Rectangle oldBackRect;
 
-        internal Image backButtonImage = new Bitmap(1, 1);
+        internal Image backButtonImage = NewPlaceholderImage();
         internal Rectangle backButtonRect;
-        internal Image backButtonHImage = new Bitmap(1, 1);
+        internal Image backButtonHImage = NewPlaceholderImage();
         internal Rectangle backButtonHRect;
-        internal Image backButtonPImage = new Bitmap(1, 1);
+        internal Image backButtonPImage = NewPlaceholderImage();
         internal Rectangle backButtonPRect;
 
-        internal Image forwardButtonImage = new Bitmap(1, 1);
+        internal Image forwardButtonImage = NewPlaceholderImage();
         internal Rectangle forwardButtonRect;
-        internal Image forwardButtonHImage = new Bitmap(1, 1);
+        internal Image forwardButtonHImage = NewPlaceholderImage();
         internal Rectangle forwardButtonHRect;
-        internal Image forwardButtonPImage = new Bitmap(1, 1);
+        internal Image forwardButtonPImage = NewPlaceholderImage();
         internal Rectangle forwardButtonPRect;
 
-        internal Image closeImage = new Bitmap(1, 1);
+        internal Image closeImage = NewPlaceholderImage();
         internal Rectangle closeRect;
-        internal Image closeHImage = new Bitmap(1, 1);
+        internal Image closeHImage = NewPlaceholderImage();
         internal Rectangle closeHRect;
-        internal Image closePImage = new Bitmap(1, 1);
+        internal Image closePImage = NewPlaceholderImage();
         internal Rectangle closePRect;
         #endregion
 
-        internal Image cImage = new Bitmap(1, 1);
+        internal Image cImage = NewPlaceholderImage();
+
+        /// <summary>
+        /// Creates the blank 1-by-1 image that an image field holds until a real one is assigned,
+        /// so that the field is never null at the start. Each call returns a new bitmap, so that
+        /// disposing or drawing on one field's image cannot affect another's.
+        /// </summary>
+        private static Image NewPlaceholderImage() {
+            return new Bitmap(1, 1);
+        }
+
         /// <summary>
         /// Creates the container that Dispose later frees, and makes the control scale with its
         /// font.
